A diagnostic service table tells its diagnostic connections apart by short name only. When two different connections carry the same short name, which is legal if they live in different packages, the second cannot be referenced: creating its reference returns null, looking it up returns the reference of the first, and the listing omits it. Each connection should get its own reference, and a lookup should answer only for the connection asked about, giving null if that one was never added. Adding the same connection twice must still return null, and the listing must stay ordered by short-name key, with same-named connections in creation order.

The table stores its conditional references in a SortedDictionary whose key is makeKey applied to the connection's short name, and nothing else about the connection takes part. CreateDiagnosticConnectionRefConditional returns null as soon as that key is present, and GetDiagnosticConnectionRefConditional returns whatever sits under it. The comment on the field even says that two connections with equal short names share one entry. In AUTOSAR a short name only has to be unique within its package, so the key is too weak to stand for a connection.

The lookup is the worse half of this. A null from the create method at least hints that something was refused, but its comment sends the caller to the get method for the stored object after a duplicate. A caller who follows that advice with a second, same-named connection receives a reference wrapping the first one. The result looks valid and points at the wrong connection, and any output built from it would probably carry the wrong reference without complaint.

Take two distinct connection objects A and B, both with the short name "DiagConn". Under the present lines, creating for A returns a reference to A, creating for B returns null, getting B returns A's reference, and the listing has one item. Under the new lines, creating for B returns a new reference to B, getting A and getting B each return their own, and the listing has two items, A's before B's. Creating for A a second time returns null in both cases, because that really is a duplicate.

The obvious alternative is a richer key, such as package plus short name. I do not take it because ShortName is the only member of IDiagnosticConnection this class uses, and I would have to check that the interface offers a package at all. It would also alter the sort order of the listing, since the package would come first or be mixed into the string. The order of references probably ends up in generated output, so I want it unchanged for every table whose short names are already unique.

So I keep the sorted dictionary and its key, and let each key hold a list of entries instead of a single reference. An entry pairs the connection with the DiagnosticConnectionRefConditional made for it. I store the connection beside the reference rather than reading it back out of the wrapper, so this class needs to know nothing more about the wrapper than its constructor. Groups will nearly always hold one entry, so a linear search inside a group costs nothing worth worrying about, and a list keeps creation order, which an inner dictionary does not promise.

Within a group I compare connections with ReferenceEquals. The question is whether this is the very connection that was added, and I do not want the answer to depend on whether some implementation overrides Equals. The price is that two separate objects describing the same logical connection now count as two. The element manager probably hands out one object per connection, but that should be confirmed, because a caller that rebuilds connections on the fly would start to see extra references where it used to get null.

One more result changes, and it is intended. If A is registered and someone asks for a third connection C that is also called "DiagConn" but was never added, the present lines return A's reference and the new ones return null. That matches how an unknown short name is already answered, so a caller that handles null for a missing connection needs nothing new. The null checks on the argument stay as they are in both methods, and the signatures do not move, so existing calls still compile.

The listing property has to walk two levels now: the keys in sorted order, and inside each key the entries in the order they were created. It still fills a fresh list on each read, so callers cannot disturb the groups through it. Several comments also become false and have to follow the code: the header's description of storage and lookup, the remark on the field about shared entries, and the summary of the create method, which speaks of a reference with the same key where it should speak of the same connection.

A test should pin down the A and B case in full: two non-null, different references, each returned by its own lookup, and both listed in creation order. It should also check that a repeated create for A returns null and leaves the listing alone, that an unregistered connection sharing the name yields null, and that connections with distinct names added out of order are still listed by key. A useful mixed case adds "B1", then two connections named "A1", and expects both "A1" references ahead of "B1".

@@ -1,10 +1,11 @@
 /*
  * Keeps a diagnostic service table tied to one ECU instance and protocol kind, plus a set of
  * conditional references to diagnostic connections. CreateDiagnosticConnectionRefConditional wraps
- * a connection and stores it under a key built from the connection's short name.
- * GetDiagnosticConnectionRefConditional looks it up by the same key, and
- * DiagnosticConnectionRefConditionals lists the references in sorted key order. ECU registration
- * goes to a private Extractable.
+ * a connection and stores it in a group keyed by the connection's short name, so connections that
+ * merely share a short name keep separate references. GetDiagnosticConnectionRefConditional finds
+ * the reference of exactly the given connection, and DiagnosticConnectionRefConditionals lists the
+ * references in sorted key order, then in creation order. ECU registration goes to a private
+ * Extractable.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,11 @@
 		private readonly IEcuInstance ecuInstance;
 		private readonly string         protocolKind;
 		/// <summary>
-		/// Keyed by makeKey of the connection's short name alone, so two connections with equal
-		/// short names share one entry. SortedDictionary keeps the listing ordered by that key.
+		/// Keyed by makeKey of the connection's short name. Short names are unique only within a
+		/// package, so each key holds one entry per connection, in creation order.
+		/// SortedDictionary keeps the listing ordered by that key.
 		/// </summary>
-		private readonly SortedDictionary<string,DiagnosticConnectionRefConditional>	allDiagnosticConnectionRefConditionals = new SortedDictionary<string,DiagnosticConnectionRefConditional>();
+		private readonly SortedDictionary<string,List<DiagnosticConnectionRefEntry>>	allDiagnosticConnectionRefConditionals = new SortedDictionary<string,List<DiagnosticConnectionRefEntry>>();
 		
 
 		public DiagnosticServiceTable( string  package,
@@ -42,18 +44,24 @@
         public IEcuInstance EcuInstance => ecuInstance;
         public string ProtocolKind => protocolKind;
         /// <summary>
-        /// Returns null for a null connection and also when a reference with the same key already
-        /// exists, so the first reference for a key stays. A caller that needs the stored object
-        /// after a duplicate must call GetDiagnosticConnectionRefConditional.
+        /// Returns null for a null connection and also when the same connection already has a
+        /// reference, so its first reference stays. A different connection with an equal short
+        /// name gets its own reference. A caller that needs the stored object after a duplicate
+        /// must call GetDiagnosticConnectionRefConditional.
         /// </summary>
         public IDiagnosticConnectionRefConditional CreateDiagnosticConnectionRefConditional(IDiagnosticConnection diagnosticConnection)
 		{
 			if (diagnosticConnection == null) return null;
 
 			var key= makeKey(diagnosticConnection.ShortName);
-			if (allDiagnosticConnectionRefConditionals.TryGetValue(key, out DiagnosticConnectionRefConditional diagnosticConnectionRefConditional)) return null;
-			diagnosticConnectionRefConditional = new DiagnosticConnectionRefConditional(diagnosticConnection);
-			allDiagnosticConnectionRefConditionals.Add(key, diagnosticConnectionRefConditional);
+			if (!allDiagnosticConnectionRefConditionals.TryGetValue(key, out List<DiagnosticConnectionRefEntry> entries))
+			{
+				entries = new List<DiagnosticConnectionRefEntry>();
+				allDiagnosticConnectionRefConditionals.Add(key, entries);
+			}
+			if (findEntry(entries, diagnosticConnection) != null) return null;
+			var diagnosticConnectionRefConditional = new DiagnosticConnectionRefConditional(diagnosticConnection);
+			entries.Add(new DiagnosticConnectionRefEntry(diagnosticConnection, diagnosticConnectionRefConditional));
 			return diagnosticConnectionRefConditional;
 		}
 
@@ -62,10 +70,28 @@
 			if (diagnosticConnection == null) return null;
 
 			var key = makeKey(diagnosticConnection.ShortName);
-			// TryGetValue leaves the out variable null when the key is absent, so an unknown
-			// connection yields null rather than an exception.
-			allDiagnosticConnectionRefConditionals.TryGetValue(key, out DiagnosticConnectionRefConditional diagnosticConnectionRefConditional);
-			return diagnosticConnectionRefConditional;
+			// An unknown connection yields null rather than an exception, even when another
+			// connection with the same short name is present.
+			if (!allDiagnosticConnectionRefConditionals.TryGetValue(key, out List<DiagnosticConnectionRefEntry> entries)) return null;
+			return findEntry(entries, diagnosticConnection)?.RefConditional;
+		}
+
+		/// <summary>
+		/// Compares by object identity, because equal short names do not mean the same connection.
+		/// </summary>
+		private static DiagnosticConnectionRefEntry findEntry(List<DiagnosticConnectionRefEntry> entries, IDiagnosticConnection diagnosticConnection)
+			=> entries.Find(entry => ReferenceEquals(entry.Connection, diagnosticConnection));
+
+		private sealed class DiagnosticConnectionRefEntry
+		{
+			public DiagnosticConnectionRefEntry(IDiagnosticConnection connection, DiagnosticConnectionRefConditional refConditional)
+			{
+				Connection = connection;
+				RefConditional = refConditional;
+			}
+
+			public IDiagnosticConnection Connection { get; }
+			public DiagnosticConnectionRefConditional RefConditional { get; }
 		}
 
 		/// <summary>
@@ -76,7 +102,10 @@
 				var allI = new List<IDiagnosticConnectionRefConditional>();
 				foreach (var item in allDiagnosticConnectionRefConditionals)
 				{
-					allI.Add(item.Value);
+					foreach (var entry in item.Value)
+					{
+						allI.Add(entry.RefConditional);
+					}
 				}
 				return allI;
 		}}
